The base class for the game tests repeats itself in ways that make it harder to read and change. The status server and the quote writer spell out full namespace paths at every use, and build the server's address twice from the same pieces. The screen helpers each parse numbers out of the printout with the same long group lookups, and tapping a text and tapping a button both repeat the same find-then-tap steps. I want the repetition gone. Every helper should behave exactly as it does now: same addresses, same coordinates, same taps.

This class drives the game the way a player would. It parses the printed screen into texts and buttons, taps at their coordinates, and sets up data files and a throwaway status server. Its helpers grew one at a time, and each one wrote out the plumbing it needed in full. None of them is wrong. The repetition is what makes the file tiring to read and easy to break.

The clearest case is `StatusServer`. Every type in it is fully qualified: `System.Net.Sockets.TcpListener`, `System.Net.IPAddress.Loopback`, `System.Net.IPEndPoint`, `System.Net.HttpListener`, `System.Net.HttpListenerContext`, `System.Threading.Tasks.Task` in both the return type and the `Task.Run` call, and `System.Text.Encoding`. The address is also assembled twice from the same pieces. The listener prefix is "http://127.0.0.1:" + port + "/", and the returned url repeats that text with "s" after the "/". If someone changes the host or scheme in one place and not the other, the server listens on one address while the game is pointed at another. That mismatch would show up only as a status request that hangs.

`OwnQuote` has the same habit in two lines: `System.Text.Encoding.UTF8.GetBytes` and `System.Buffers.Binary.BinaryPrimitives.ReverseEndianness`. The record layout it writes is delicate. It writes nine header bytes, then a big-endian length, then the body, and finally fifty zero bytes. The long names make the one line that matters, the length write, harder to pick out.

The simplest fix for the qualification noise is to import the namespaces at the top of the file. I will add System.Buffers.Binary, System.Net, System.Net.Sockets, System.Text and System.Threading.Tasks next to the usings already there. I checked for name clashes with what the file uses unqualified. UnityEngine is imported as well, but the file already writes `UnityEngine.Random` and `UnityEngine.Object` in full. None of the new namespaces brings in a `Player`, `Orb`, `Engine`, `Options`, `Application`, `MainScene` or `GameScene`. `Screen` is a property of this class, and members win over imported types, so it already resolves to the property despite UnityEngine's type of that name. Adding more namespaces does not change that. `Regex` and `Match` stay in System.Text.RegularExpressions, and importing System.Text alongside it adds no competing names.

For the duplicated address I will compute the root once, as "http://127.0.0.1:" + port + "/". The listener gets that root, and the url returned is root + "s". With a probed port of 50123, the prefix today is "http://127.0.0.1:50123/" and the url is "http://127.0.0.1:50123/s". Afterwards both come out character for character the same, because root + "s" is exactly the second string. The job tests pass that url to `Start(server.url)` and read the task's query, so nothing they see changes. The tuple element names `url` and `query` stay as they are, and `Task<string>` is the same type as `System.Threading.Tasks.Task<string>`.

The screen helpers repeat a different thing. `Texts` reads each item's x with `int.Parse(i.Groups[2].Value)` and the line's y with `int.Parse(m.Groups[1].Value)`. `Buttons` does the same four times to average x and y bounds. `OpenQuote` does it twice more for the tile it taps. That is eight copies of the same parse-a-group expression, each with an index that has to match the regex above it. A small static helper that takes a match and a group number and returns the parsed int says what each call means and shortens every one of them. It lives next to `Row`, which is the file's existing private static helper, so it keeps the same style.

I considered going further and having `OpenQuote` reuse `Texts`, since both read "text y" lines. They are not the same query, though. `OpenQuote`'s pattern ties a "card x" line to the text line directly after it, and requires the first item to be a single non-space token. `Texts` throws away which card a line followed. Rebuilding that association from `Texts` would change which tile counts as the index-th one in unusual layouts. That is a behaviour change and not a simplification, so `OpenQuote` keeps its regex and only shares the number parsing.

The other repetition is in tapping. `TapText` finds the first text equal to its argument and taps its x and y. `TapButton` finds the first button whose label starts with its argument and taps its x and y. The second half of both is identical: take a (label, x, y) tuple and call `player.Tap(x, y)`. A private tap helper that takes such a tuple lets each public helper become a single expression: find, then tap. `Texts` returns tuples named (text, x, y) and `Buttons` returns (label, x, y). Both convert to the helper's parameter by identity, because tuple element names are not part of the type, so one helper serves both without copying.

I thought about making the tap helper public so tests could tap anything they find. Nothing asks for that. The public surface stays `TapText`, `TapButton`, `OpenQuote`, `TapOrb` and the rest, and the new members are private like `Row`. A private method named `Tap` in the base class cannot clash with the player's `Tap`, which is always called through `player`. A subclass that happened to define its own `Tap` would not conflict with a private base member either.

Here is what the numbers look like for one example. Suppose the printout holds `button "RESET" x 100-300 y 40-120`. `Buttons` today yields ("RESET", (100 + 300) / 2, (40 + 120) / 2), which is ("RESET", 200, 80). `TapButton("RESET")` then taps at 200, 80. With the helper, the same groups are read in the same order and the same integer division applies, so it is still ("RESET", 200, 80) and the same tap. For a text line "text y 1022: P @300  U @360", `Texts` gives ("P", 300, 1022) and ("U", 360, 1022) before and after. That matters because `Message(1022)` concatenates exactly those texts to check for "PUZZLE".

Failure behaviour stays as it is. `TapText` and `TapButton` still use `First`, so a missing text or button still throws the same exception from the same call. A malformed number still makes `int.Parse` throw, now from inside the helper. `OpenQuote` still indexes the match collection, so an index past the last card still fails the same way. I am not adding friendlier failure messages, because that would be a change in behaviour, not a tidy-up.

The remaining helpers need nothing. `TileRows` and `Message` build on `Texts` and inherit the same results, and `WaitFor` only polls a condition. `TapOrb`'s conversion from world position to screen appears only once, and `Launch`, `Start` and `Dispose` have no duplication worth touching. No comment becomes false: the `StatusServer` and `OwnQuote` comments describe behaviour that does not move.

What protects this is the existing test suite, run as is. The play and job tests open authors by text, open quotes through the card regex, tap "★" and "RESET", and read rows and messages at fixed y values. If any coordinate shifted by even one pixel, or the status url lost its trailing "s", those tests would stop finding what they tap or stop reaching the server. If I wanted a direct check, I would add one that feeds a known printout through `Buttons` and `Texts` and compares the tuples to the values worked out above.

@@ -1,8 +1,13 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 
 // The engine and the game keep static state, so the tests run one at a time.
@@ -27,25 +32,26 @@
 
     // An in-process status server on 127.0.0.1 that answers one request with the reply; the
     // task gives the request's query.
-    protected static (string url, System.Threading.Tasks.Task<string> query) StatusServer(string reply)
+    protected static (string url, Task<string> query) StatusServer(string reply)
     {
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        string root = "http://127.0.0.1:" + port + "/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(root);
         listener.Start();
-        var query = System.Threading.Tasks.Task.Run(() =>
+        var query = Task.Run(() =>
         {
-            System.Net.HttpListenerContext context = listener.GetContext();
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+            HttpListenerContext context = listener.GetContext();
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
             listener.Stop();
             return context.Request.Url.Query;
         });
-        return ("http://127.0.0.1:" + port + "/s", query);
+        return (root + "s", query);
     }
 
     // Puts a quote of the test's own in place of an author's quotes, in the data file's layout:
@@ -54,12 +60,12 @@
     protected void OwnQuote(int categoryId, string body)
     {
         Application.streamingAssetsPath = data;
-        byte[] text = System.Text.Encoding.UTF8.GetBytes(body);
+        byte[] text = Encoding.UTF8.GetBytes(body);
         using var writer = new BinaryWriter(File.Create(Path.Combine(data, categoryId + "1.dat")));
         for (byte id = 1; id <= 4; id++)
         {
             writer.Write(new byte[] { 3, (byte)categoryId, id, 0, 0, 0, 0, 0, 1 });
-            writer.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(text.Length));
+            writer.Write(BinaryPrimitives.ReverseEndianness(text.Length));
             writer.Write(text);
         }
         writer.Write(new byte[50]);
@@ -82,25 +88,23 @@
     protected List<(string text, int x, int y)> Texts() =>
         Screen.Split('\n').Select(line => Regex.Match(line, @"^text y (-?\d+): (.*)$")).Where(m => m.Success)
             .SelectMany(m => m.Groups[2].Value.Split("  ").Select(item => Regex.Match(item, @"^(.*) @(-?\d+)$"))
-                .Select(i => (i.Groups[1].Value, int.Parse(i.Groups[2].Value), int.Parse(m.Groups[1].Value))))
+                .Select(i => (i.Groups[1].Value, Number(i, 2), Number(m, 1))))
             .ToList();
 
-    protected void TapText(string text)
-    {
-        var found = Texts().First(t => t.text == text);
-        player.Tap(found.x, found.y);
-    }
+    protected void TapText(string text) => Tap(Texts().First(t => t.text == text));
 
     protected List<(string label, int x, int y)> Buttons() =>
         Regex.Matches(Screen, @"(button|label) ""([^""]*)"" x (\d+)-(\d+) y (\d+)-(\d+)")
-            .Select(m => (m.Groups[2].Value, (int.Parse(m.Groups[3].Value) + int.Parse(m.Groups[4].Value)) / 2,
-                (int.Parse(m.Groups[5].Value) + int.Parse(m.Groups[6].Value)) / 2)).ToList();
+            .Select(m => (m.Groups[2].Value, (Number(m, 3) + Number(m, 4)) / 2, (Number(m, 5) + Number(m, 6)) / 2))
+            .ToList();
 
-    protected void TapButton(string label)
-    {
-        var button = Buttons().First(b => b.label.StartsWith(label));
-        player.Tap(button.x, button.y);
-    }
+    protected void TapButton(string label) => Tap(Buttons().First(b => b.label.StartsWith(label)));
+
+    // Taps the middle of a text or button found on the screen.
+    void Tap((string label, int x, int y) found) => player.Tap(found.x, found.y);
+
+    // A number that the screen printout gives in one of a match's groups.
+    static int Number(Match m, int group) => int.Parse(m.Groups[group].Value);
 
     protected void OpenAuthor(string author)
     {
@@ -112,7 +116,7 @@
     protected void OpenQuote(int index)
     {
         Match tile = Regex.Matches(Screen, @"card x .*\ntext y (-?\d+): \S+ @(\d+)")[index];
-        player.Tap(int.Parse(tile.Groups[2].Value), int.Parse(tile.Groups[1].Value));
+        player.Tap(Number(tile, 2), Number(tile, 1));
         player.Wait(4);
     }
 
